Laser projectiles behave exactly like PulseBlast ones today. They rise, stop at the first block they touch, and vanish, so choosing one type over the other changes only the look. The Laser type should pierce instead. It should damage every block it passes through and keep travelling until it leaves the field or times out. It must not grind down a block it is still overlapping by hitting it again every update: each block takes one hit per laser. PulseBlast behaviour, which the paddle relies on, must stay exactly as it is.

In Update, every live record steps up along Y, rebuilds its cube and scans every active block of the level. The local `didhit` starts false for each projectile. The test `Proj.pbb.Intersects(boxBlockBB) && !didhit` sends the first overlapping block in scan order to `HitBlock` and sets `didhit`. The final test, `Proj.Position.M42 < 100.0f && !didhit`, then drops the record. The projectile type never enters this logic. AddProjectile distinguishes PulseBlast from Laser only by texture, and both get a `bbscale` of 0.35f. The Laser type therefore exists but has no behaviour of its own, which is the gap to fill.

A piercing laser needs two things the record does not have. It needs a flag saying it pierces, and it needs a memory of which blocks it has already damaged. Without that memory, a laser whose cube still overlaps a surviving block on the next update would call `HitBlock` again. At 30 fps that is many hits per block while the laser crosses it, so damage would depend on frame rate and on how slowly the laser moves. Remembering hit blocks for the projectile's whole life gives exactly one hit per block per laser.

I am adding a `Piercing` bool and a `List<int> HitBlocks` to `sProjectile`. The struct is a value type, and its comment rightly warns that a record read from the list is a copy. A `List<int>` is a reference, so the copy in `Proj` and the copy later added to `newProjectiles` share one list. Keys added during an update therefore persist without extra write-back, the same way field changes already persist through the rebuilt list. I am mending the struct's summary to say so, because its current wording suggests every change needs the copy to be re-added.

I key each block by its cell rather than by anything inside `sBlockLevel`. The triple loop already has `z`, `y` and `x`, and `(z * NumBlocksHigh + y) * NumBlocksDeep + x` is unique because `y` stays below `NumBlocksHigh` and `x` below `NumBlocksDeep`, the bounds of those loops. Storing a reference to the block is not possible, since `block` is a copy. Storing its position would mean float comparisons, which I want to avoid. An int list with `Contains` is cheap here, because one laser crosses only a handful of cells.

I considered a `HashSet<int>`. It lives in the System.Core assembly rather than mscorlib, though in the namespace the file already imports, and that is not worth the risk of a new reference for lists this short. I also considered a third enum-driven branch that copies the whole hit block for lasers. That would duplicate the three write-backs to `aBlockLevel`, which are subtle enough already.

The hit condition becomes: a piercing projectile may hit a block whose key is not yet in `HitBlocks`, and a normal one may hit only while `didhit` is false. Inside the branch, a piercing projectile records the key and a normal one sets `didhit`. Everything after that stays as it is: the `HitBlock(ref block, Proj.strength)` call, the conditional store when it returns more than 0, the else-branch store, and the unconditional store. For a laser, `didhit` never becomes true, so the final test keeps it while `M42` is below 100. The Y 100 bound stays the same for every type.

`Piercing` is set in the switch in AddProjectile: false for PulseBlast, true for Laser, with `HitBlocks` created only in the Laser case. PulseBlast records keep `HitBlocks` null. The hit test reads the list only when `Piercing` is true, so the null is never touched. That saves an allocation per pulse, and the paddle fires pulses often. The paddle calls `AddProjectile(ProjectileTypes.PulseBlast, renderlocation, 6.0f, 0.75f, Color.White, 255, 10f)`. That call and its signature stay unchanged, and so do the results it gets.

Here is an example with two overlapping blocks. Take a pulse at Scale 0.75f and bbscale 0.35f, which gives a half-width of 0.2625. Suppose its cube overlaps cells (0,2,3) and (0,2,4) in the same update. Scan order reaches x 3 first. That block is hit, `didhit` becomes true, x 4 goes to the else branch untouched, and the pulse is dropped. That is today's behaviour and it stays so.

A laser in the same spot today does the same thing. After the change, both cells get a `HitBlock` call with the laser's strength, their keys go into `HitBlocks`, and the laser survives. On the next update it may still overlap both blocks, but both keys are already present, so neither block is hit again. A block further up at (0,5,3) gets its own single hit when the laser reaches it.

There are a few edge cases. A block destroyed by the laser fails `block.active` and is skipped before any key check. A block that survives keeps its key, so the same laser never damages it twice, even if the laser lingers inside it. If the level is reinitialised while a laser is alive, old keys could match new blocks in the same cells and spare them from that laser. Lasers are short-lived, since the Y 100 bound and Draw's countdown from 3000 ms both remove them, so I accept this rather than clearing keys from outside. ReInit on the projectile manager replaces the whole list and with it every `HitBlocks`.

Comments have to follow the behaviour. The file header says Update sends "the first hit" and keeps only records that did not hit, which becomes false for lasers. The comment above the hit test says `didhit` limits each projectile to one block per update, which now holds only for non-piercing ones. The comment before the final test says a projectile that hit anything is removed. I am rewording all three and adding short comments on the new fields and on the cell key.

A test should pin down the following. A PulseBlast overlapping two blocks damages only the first in scan order and disappears. A Laser overlapping the same two damages both, survives, and does not damage either again over several further updates while still overlapping. A Laser is still removed once `M42` reaches 100. Draw's fading and lifetime are unaffected for both types.

@@ -2,7 +2,9 @@
  * Keeps a list of projectile records that rise along world Y, collide with the current level's
  * blocks, and fade out as billboards. AddProjectile fills a record and appends it; Update moves
  * each record and tests its cube against every active block, sends the first hit to the level's
- * HitBlock, and keeps only records that neither hit nor reached Y 100. Draw renders each record
+ * HitBlock, and keeps only records that neither hit nor reached Y 100. Piercing records (Laser)
+ * instead send every block they overlap to HitBlock, each block once per projectile, and keep
+ * travelling until they reach Y 100. Draw renders each record
  * with a fading alpha and counts down its lifetime in milliseconds, dropping expired ones. Each
  * pass builds a new list, so Draw sees Update's positions and the next Update sees Draw's timers.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A value type: any record read from the list is a copy, and changes persist only because
-        /// the copy is added to the rebuilt list.
+        /// the copy is added to the rebuilt list. HitBlocks is the exception: it is a reference, so
+        /// every copy shares the same list and keys added to it persist on their own.
         /// </summary>
         struct sProjectile
         {
@@ -50,6 +53,15 @@
             /// Fraction of Scale used as the cube's half-width.
             /// </summary>
             public float bbscale;
+            /// <summary>
+            /// True when the projectile passes through blocks instead of stopping at the first one.
+            /// </summary>
+            public bool Piercing;
+            /// <summary>
+            /// Cell keys of the blocks a piercing projectile has already hit, so each block is hit
+            /// only once per projectile. Null for projectiles that do not pierce.
+            /// </summary>
+            public List<int> HitBlocks;
         }
         List<sProjectile> Projectiles = new List<sProjectile>();
         public enum ProjectileTypes { PulseBlast, Laser }
@@ -100,10 +112,15 @@
                     // constructs a texture for each projectile.
                     Proj.tToRender = tPulseBlast;
                     Proj.bbscale = 0.35f;
+                    // A pulse stops at the first block it hits.
+                    Proj.Piercing = false;
                     break;
                 case ProjectileTypes.Laser:
                     Proj.tToRender = new Graphics.Texture("Laser");
                     Proj.bbscale = 0.35f;
+                    // A laser passes through blocks, damaging each one it crosses once.
+                    Proj.Piercing = true;
+                    Proj.HitBlocks = new List<int>();
                     break;
                 default:
                     // Any other type returns before the Add, so the record is discarded.
@@ -167,11 +184,24 @@
                                 vector3Max.Z = vector3Max.Z * Program.myGame.ActiveLevel.aBlockMaster[block.BlockId].fBlockScale + WorldMatrix.Translation.Z;
 
                                 BoundingBox boxBlockBB = new BoundingBox(vector3Min, vector3Max);
-                                // didhit limits each projectile to one block per update; later
-                                // overlapping blocks fall through to the else branch untouched.
-                                if (Proj.pbb.Intersects(boxBlockBB) && !didhit)
+                                // One key per cell; unique because y stays below NumBlocksHigh and
+                                // x below NumBlocksDeep.
+                                int blockKey = (z * Program.myGame.ActiveLevel.CurrentLevel.NumBlocksHigh + y) * Program.myGame.ActiveLevel.CurrentLevel.NumBlocksDeep + x;
+                                // For a normal projectile didhit limits it to one block per update;
+                                // later overlapping blocks fall through to the else branch
+                                // untouched. A piercing projectile may hit every block it overlaps,
+                                // but each block only once over its whole life.
+                                bool canhit;
+                                if (Proj.Piercing)
+                                    canhit = !Proj.HitBlocks.Contains(blockKey);
+                                else
+                                    canhit = !didhit;
+                                if (Proj.pbb.Intersects(boxBlockBB) && canhit)
                                 {
-                                    didhit = true;
+                                    if (Proj.Piercing)
+                                        Proj.HitBlocks.Add(blockKey);
+                                    else
+                                        didhit = true;
                                     // block is a copy. HitBlock changes it by ref, and storing
                                     // it back in the array keeps those changes.
                                     if ((Program.myGame.ActiveLevel.HitBlock(ref block, Proj.strength) > 0.0f))
@@ -189,8 +219,9 @@
                             }
                         }
 
-                // A projectile that hit anything is removed whatever HitBlock returned, and one
-                // reaching Y 100 is removed as well.
+                // A non-piercing projectile that hit anything is removed whatever HitBlock
+                // returned. didhit never becomes true for a piercing projectile, so it keeps
+                // travelling; any projectile reaching Y 100 is removed as well.
                 if (Proj.Position.M42 < 100.0f && !didhit)
                 {
                     newProjectiles.Add(Proj);
